Setting a mapper's mapping context template stores the value and tells nobody. A derived mapper that prepares anything from the template gets no signal that it was replaced and may keep working from the old one. Let derived mappers react to each assignment; existing mappers should behave as before.

The setter for MappingContextTemplate does two things: it requires a non-null value and hands that value to base.MappingContextTemplate. Nothing in it gives a subclass a chance to act. A derived mapper that computes something from the template therefore has to re-read it on every use, or hide the property again with its own version, which only works for code holding the most derived type.

I want a protected virtual method that the setter calls once the base class has the value. An override then sees a mapper whose template is already in place, and it receives the new template as an argument, so it does not need to read it back. A public event would be the other route, but it brings subscriber state into the mapper, and the need here belongs to subclasses only. A virtual method with an empty body adds no field and leaves mappers that do not override it doing what they do today.

I considered notifying only when the instance differs from the current one. That means reading the base property inside the setter, and I would have to check whether that read has effects of its own, so every successful assignment notifies, including one of the same instance. The remarks say so, and the method name speaks of setting, not changing. They also say that an assignment made through the base class property does not pass through this setter and so does not notify. If an override throws, the new template is already stored.

Take a mapper with template A. Assigning B today stores B and nothing more; afterwards it stores B and then calls the method once with B. Assigning null still fails the contract before anything is stored, so no call follows. A test with a small derived mapper should pin down both cases, check that the template is already readable inside the override, and check that assigning B twice gives two calls.

@@ -63,6 +63,7 @@
 				// non-null result.
 				Contract.Requires<ArgumentNullException>(value != null);
 				base.MappingContextTemplate = value;
+				OnMappingContextTemplateSet(value);
 			}
 		}
 
@@ -86,6 +87,24 @@
 				var result = (CommonMappingProvider) base.MappingProvider;
 				return result;
 			}
+		}
+
+		#endregion
+
+		#region Overridable methods
+
+		/// <summary>
+		/// Called after a new mapping context template has been assigned to this mapper.
+		/// </summary>
+		/// <param name="template">The template that has just been stored.</param>
+		/// <remarks>
+		/// <para>The method is called for every assignment, even if the same instance is assigned
+		/// again. Assignments made through the property of the base class are not reported.</para>
+		/// <para>The default implementation does nothing.</para>
+		/// </remarks>
+		protected virtual void OnMappingContextTemplateSet([NotNull] CommonMappingContext template)
+		{
+			Contract.Requires<ArgumentNullException>(template != null);
 		}
 
 		#endregion
